After the amounts are filled for a date range and a few etapa values, the calculation tree still lists every item, including those where nothing was planned or spent. The items that matter are hard to find among rows of zeros. The host should be able to ask for such rows to be left out and to switch this at any time. Parents of remaining items must stay, as must the selected row and items whose amounts merely cancel out. Selecting an item by its code must still work when that item is left out. Unless the host asks, the tree looks as it does today.

The fill loop in NaplnCenyDoStromuKV writes three values into every data row: the planned sum, the actual sum and their difference. It does so whether or not any source record matches the filter. A code with no matching record therefore ends with 0, 0 and 0, and the row stands in the tree exactly like one that carries money. Nothing in the control acts on that difference.

That matters because the surrounding control fills the tree for a chosen pair of dates and a list of etapa values. The narrower the choice, the more rows probably come out as pure zeros, and the user has to scan the whole outline for the few that are not. I want an option on the control that leaves the empty rows out, and I want it off by default so that the existing caller gets the tree it gets now.

The first question is what counts as empty. The obvious test is that both displayed sums are zero, but that is wrong for the actual side, where castka and korekce are added together. A record with castka 100 and korekce -100 contributes 0, so the row shows 0 in SK. Someone who entered that correction certainly wants to find it again. The decision has to be made on the individual amounts while they are being summed, not on the totals afterwards.

So inside the two loops I take each amount into a local, add it as before and raise maCastku as soon as one of them differs from zero. The casts keep their meaning: cena is still cast directly and still throws if it is not a decimal, while castka and korekce that are not decimal still count as zero. For a plan of 100 and one actual record of 120 with no correction, the row gets 100, 120 and 20 under the present code and under the new code alike, and it is marked as having amounts.

The mark needs a home for each row. The flattened DataTable built in VytvorStromKV already describes every tree row, and its rows travel with the grid rows as UserData. A ma_castku column with a default of false fits there without a second structure that would have to be kept in step with row indexes. The default also means that a freshly built tree never holds a null where a bool is read later.

Next comes the tree itself. Hiding a parent while its child remains would leave the child hanging under the wrong item, so every ancestor of a visible row has to stay. The rows are in preorder with a level on each node, which allows one pass from the bottom up. When a row is shown, the nearest row above it that is one level higher is its parent, so I only need to remember that level in urovenPredka.

Take a root at level 0 with two children at level 1, where the second child has its own child at level 2, and only that last row has a planned 100. Today all four rows are shown. With the option on, the pass starts at the last row, shows it and waits for level 1. The second child matches and the wait moves to level 0. The first child is at level 1, does not match, has no amounts and is hidden. The root matches and stays. Three rows remain and they read correctly as an outline.

One remembered level is enough even when several branches are involved. Any row met before the awaited parent lies deeper than that parent, and if it is shown itself, its own chain of ancestors leads back to the same awaited level. Asking the grid for each parent node would also work, but it would need a second pass or a set of rows to keep, and the level already carries the information.

The selected row needs care. The properties that describe the selection probably feed the detail panels of the host, and the host can veto a row change. If hiding took the selected row away, I would have to move the selection, raise those events from inside a fill and cope with a refusal. Keeping the selected row and its parents visible avoids all of that. The cost is that an empty row stays on screen after the user leaves it, until the amounts are filled or the option is switched again, which I accept.

VyberPolozkuKV also has to change. Its loop selects the first row whose kod matches, and with the option on that row may be hidden, so the user would get a selection that cannot be seen. The surrounding control remembers a code and selects it again, so this is an ordinary path and not a rarity. Before selecting, I bring back the row and its ancestors by walking upward and showing each row whose level is lower than the last one shown. If the host then refuses the move, the row merely stays visible, which does no harm.

Timing is the other trap. Between building the tree and filling it, no row has been marked, so applying the option there would hide nearly everything for no good reason. The cenyNaplneny flag records that the current rows have been filled. VytvorStromKV and ClearData reset it, the end of the fill sets it, and the property setter touches rows only when it is set. This also lets the host set the option early, even while its own controls are still being created, because then the setter only stores the value.

Switching the option off after a fill shows all rows again, because the same pass treats every row as visible when the option is off. Switching it on after a fill hides the empty ones from the marks already stored, so no new query of the plan and actual tables is needed. With the option off the fill does not call the pass at all, so the present caller sees the same rows, the same sums and the same order.

I considered filtering the source rows while the tree is built, but at that point the amounts are not known, and a rebuild after each fill would lose the selection. Removing grid rows after the fill has a similar flaw: a later fill for a wider range could not bring them back. Visibility on the grid row is reversible, and the codes and amounts stay in place for the next fill.

Tests should pin the four-row example, the record with 100 and -100 that must stay, the selected empty row that must stay, and the choice by code of a hidden row with its parents. They should also cover setting the option before the first fill, where every row must remain, and a second fill that gives amounts to a row hidden by the first. One thing still to check by hand is a branch the user has collapsed, since I rely on the grid keeping a row's own visibility apart from the collapsed state of its parent.

@@ -4,7 +4,8 @@
  * start at 1, which is why every selection check tests r1 > 0. The read-only properties describe
  * the selected row. NaplnCenyDoStromuKV sums planned and actual amounts for each row's code over a
  * date range and a set of k_etapa values. BeforeRowSelect and AfterRowSelected pass row changes to
- * the host, which can veto a move.
+ * the host, which can veto a move. With SkrytPrazdneRadky set, rows without any amount are hidden
+ * after filling; parents of visible rows and the selected row always stay.
  */
 using System;
 using System.Data;
@@ -105,6 +106,41 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// True once NaplnCenyDoStromuKV has filled the current rows. Before that no row has
+        /// amounts, so hiding empty rows would make no sense.
+        /// </summary>
+        private bool cenyNaplneny = false;
+
+        private bool skrytPrazdneRadky = false;
+
+        /// <summary>
+        /// When true, rows without any planned or actual amount are hidden after the amounts are
+        /// filled. Parents of visible rows and the selected row stay visible. A change made after
+        /// filling takes effect at once. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkrytPrazdneRadky
+        {
+            get
+            {
+                return skrytPrazdneRadky;
+            }
+            set
+            {
+                if (skrytPrazdneRadky == value)
+                {
+                    return;
+                }
+                skrytPrazdneRadky = value;
+                if (cenyNaplneny)
+                {
+                    NastavViditelnostRadku();
+                }
+            }
+        }
+
         public void VytvorStromKV(System.Data.DataTable dtKV)
         {
             // Removes every row after header row 0; with only the header, the count to remove is
@@ -119,6 +155,9 @@
             dtData.Columns.Add("k_typ_pkv", typeof(int));
             dtData.Columns.Add("typ_vypoctu", typeof(int));
             dtData.Columns.Add("typ_pkv", typeof(int));
+            // Set by NaplnCenyDoStromuKV through the row's UserData; a new tree has no amounts yet.
+            dtData.Columns.Add("ma_castku", typeof(bool)).DefaultValue = false;
+            cenyNaplneny = false;
 	        // Starts at level 0 with the rows whose k_predch is null; predch is not used at that
 	        // level.
 	        zpracujDataProStromPKV(dtKV, 0, ref dtData, -1);
@@ -159,6 +198,7 @@
 
         public void ClearData()
         {
+            cenyNaplneny = false;
             fgStromPKV.Rows.RemoveRange(1, fgStromPKV.Rows.Count - 1);
         }
 
@@ -188,16 +228,29 @@
                     }
                     strFiltrPKV += ")";
                 }
+                // Tests the single amounts and not the sums, so a row whose amounts cancel out,
+                // such as castka 100 with korekce -100, does not count as empty.
+                bool maCastku = false;
                 foreach (System.Data.DataRow dr in dtPlan.Select(strFiltrPKV))
                 {
                     // Planned cena is cast directly, while actual castka and korekce that are not
                     // decimal, such as DBNull, count as zero.
-                    dCenaPlan += (decimal)dr["cena"];
+                    decimal dCena = (decimal)dr["cena"];
+                    dCenaPlan += dCena;
+                    if (dCena != decimal.Zero)
+                    {
+                        maCastku = true;
+                    }
                 }
                 foreach (System.Data.DataRow dr in dtSkut.Select(strFiltrPKV))
                 {
-                    dCenaSkut += (((dr["castka"] is decimal) ? (decimal)dr["castka"] : decimal.Zero) +
-                                    ((dr["korekce"] is decimal) ? (decimal)dr["korekce"] : decimal.Zero));
+                    decimal dCastka = (dr["castka"] is decimal) ? (decimal)dr["castka"] : decimal.Zero;
+                    decimal dKorekce = (dr["korekce"] is decimal) ? (decimal)dr["korekce"] : decimal.Zero;
+                    dCenaSkut += (dCastka + dKorekce);
+                    if (dCastka != decimal.Zero || dKorekce != decimal.Zero)
+                    {
+                        maCastku = true;
+                    }
                 }
 
                 fgStromPKV[i, "CENA"] = dCenaPlan;
@@ -205,6 +258,12 @@
                 // The difference is actual minus plan; for example, plan 100 and actual 120 give
                 // 20.
                 fgStromPKV[i, "PLUS"] = dCenaSkut - dCenaPlan;
+                (fgStromPKV.Rows[i].UserData as DataRow)["ma_castku"] = maCastku;
+            }
+            cenyNaplneny = true;
+            if (skrytPrazdneRadky)
+            {
+                NastavViditelnostRadku();
             }
             
         }
@@ -212,7 +271,7 @@
 
         /// <summary>
         /// Selects the first row with the given code and keeps the current column; without a match
-        /// the selection stays as it is.
+        /// the selection stays as it is. A row hidden as empty is shown again with its parents.
         /// </summary>
         public void VyberPolozkuKV(int k_typ_pkv)
         {
@@ -220,6 +279,10 @@
             {              
                 if ((int)fgStromPKV[i, "kod"] == k_typ_pkv)
                 {
+                    if (skrytPrazdneRadky)
+                    {
+                        ZobrazRadekSPredky(i);
+                    }
                     fgStromPKV.Select(i, fgStromPKV.Selection.c1);
                     return;
                 }
@@ -231,6 +294,53 @@
         public event OnBeforeRowSelect BeforeRowSelect;
         public delegate void OnRowSelected();
         public event OnRowSelected AfterRowSelected;
+
+        #region Skryvani prazdnych radku
+        /// <summary>
+        /// Shows or hides the data rows according to SkrytPrazdneRadky. Rows are in preorder, so
+        /// going from the bottom up, the first row one level above a visible row is its parent.
+        /// </summary>
+        private void NastavViditelnostRadku()
+        {
+            int vybranyRadek = fgStromPKV.Selection.r1;
+            // Level of the parent that the last visible row still waits for; -1 means none.
+            int urovenPredka = -1;
+            for (int i = fgStromPKV.Rows.Count - 1; i > 0; i--)
+            {
+                Row row = fgStromPKV.Rows[i];
+                int uroven = row.Node.Level;
+                // The selected row stays, so hiding never moves the selection and never raises
+                // the row events.
+                bool zobrazit = !skrytPrazdneRadky || i == vybranyRadek || uroven == urovenPredka ||
+                                (bool)(row.UserData as DataRow)["ma_castku"];
+                if (zobrazit)
+                {
+                    urovenPredka = uroven - 1;
+                }
+                if (row.Visible != zobrazit)
+                {
+                    row.Visible = zobrazit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given data row and all its parents visible; other rows stay as they are.
+        /// </summary>
+        private void ZobrazRadekSPredky(int radek)
+        {
+            int uroven = fgStromPKV.Rows[radek].Node.Level + 1;
+            for (int i = radek; i > 0 && uroven > 0; i--)
+            {
+                Row row = fgStromPKV.Rows[i];
+                if (row.Node.Level < uroven)
+                {
+                    row.Visible = true;
+                    uroven = row.Node.Level;
+                }
+            }
+        }
+        #endregion
 
         #region Metody pro naplneni stromu kalkulacnich vzorcu
         /// <summary>
